Fight club fighters can only be looked up and spawned one at a time, and the fallback to empire fighters is decided separately for each. When a culture has fighters for some tiers but not others, a side of several ends up with an empire stranger among its own people. I want to set up a whole side in one call, given its culture, tiers and spawn tags, with everyone from the same culture and the spawned agents returned in tier order. If no single culture can fill the side, nobody should spawn. Single-fighter lookup and spawning must behave as they do today.

FourbGetFighter builds an id from tier and culture, asks MBObjectManager for it, and if nothing comes back asks again with the same tier and the empire suffix. For one fighter that is a sensible rule. The trouble starts when several fighters are meant to stand together, because every lookup makes its own decision about the fallback and knows nothing of the others.

Take culture "vlandia" and a side with tiers 3, 2 and 2, and suppose fb_fighter2_vlandia exists but fb_fighter3_vlandia does not. Three separate lookups today give fb_fighter3_empire, fb_fighter2_vlandia and fb_fighter2_vlandia, so the strongest member of a vlandian side is from the empire. What I want for that input is fb_fighter3_empire, fb_fighter2_empire, fb_fighter2_empire: the side loses its home culture, but it still reads as one club. If fb_fighter3_vlandia does exist, all three stay vlandian and the fallback never comes into play.

The fight club and pit controllers already pass the result of FourbGetFighter straight into FourbSpawnFighter, one fighter at a time. A loop around that pair would save some typing but keep the mixed side, since the per-fighter fallback would still sit inside it. The decision has to move up to the level of the side, so I need a lookup that takes all the tiers together and answers for one culture at a time.

I split the plain id lookup, without any fallback, into a small private FourbFindFighter. FourbGetFighter then becomes that lookup for the given culture, followed by the same lookup for "empire". Its results stay the same: for "vlandia" and tier 2 it still tries fb_fighter2_vlandia, then fb_fighter2_empire, and still returns null when neither exists. The note above it about the null result therefore remains true, and callers of the single lookup have nothing to adjust.

On top of that, FourbFindTeam walks the tiers for one culture and gives up with null as soon as one tier has no fighter. FourbGetTeam asks it for the requested culture, then for the empire, and otherwise returns an empty list. I considered a last resort that mixes the two cultures when neither is complete, but that would bring back exactly the stranger this is meant to prevent, and only in the rare case where it is hardest to notice. An empty list is easy for a caller to test through its Count.

I also thought about throwing when no culture can fill the side. The existing lookup reports a missing fighter through its return value and not through an exception, so an empty result fits better. It also keeps a gap in the fighter data from breaking off a running mission; the caller can decide to cancel the bout or ask for lower tiers.

FourbSpawnTeam resolves the complete side before it spawns anyone. That order matters, because FourbSpawnFighter puts an agent into the current mission immediately, and finding a missing tier halfway through would leave part of a side standing there. After the lookup it simply calls FourbSpawnFighter for each member, so a team member is built exactly as a single fighter is, with the same stand-guard behaviours, and the assumption about Mission.Current and its MissionAgentHandler carries over unchanged.

For placement I accept a list of spawn tags and not just one, since a side of several would otherwise all be sent to the same tag. The tags are used in turn and start over when there are fewer of them than fighters: with tiers 3, 2, 2 and two tags, the first and third fighters get the first tag and the second fighter gets the second. A caller who does want one tag passes a list of one. The agents come back in the order of the tiers, so whoever asked for the tier 3 fighter first finds that agent at index 0.

A few inputs deserve thought. An empty tier list gives an empty team from the requested culture at once, and nobody spawns. Repeated tiers are fine, because the same template is simply used again. An empty tag list together with a non-empty team is a caller mistake, as the remainder by zero would throw on the first fighter; I state in the summary that at least one tag is needed and leave it at that. Asking for "empire" when a tier is missing there runs the same failed search twice, which is harmless.

Tests should pin down the lookup first, since it needs only registered objects and no mission: a complete home culture, a home culture missing one tier, and a case where neither culture is complete, which must give an empty list even if the two together could cover every tier. Single lookups for the same data should still fall back individually. With a mission available, I would check that the returned agents follow the tier order, that three fighters on two tags use them as first, second, first, and that an unfillable side leaves the agent count untouched.

@@ -2,13 +2,15 @@
  * Builds the people of a fight club in two ways. FourbCreateNPC adds town commoners to a Location
  * as location characters with tavern animations. FourbGetFighter looks up a fighter template by
  * tier and culture. FourbSpawnFighter turns such a character straight into a live agent of the
- * running mission through its MissionAgentHandler. The class keeps no state, so the methods can be
+ * running mission through its MissionAgentHandler. FourbGetTeam and FourbSpawnTeam do the same two
+ * steps for a whole side, whose fighters all come from one culture. The class keeps no state, so the methods can be
  * called in any order, but spawning needs a current mission.
  */
 using Helpers;
 using SandBox;
 using SandBox.Missions.MissionLogics;
 using System;
+using System.Collections.Generic;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.AgentOrigins;
 using TaleWorlds.CampaignSystem.Roster;
@@ -61,19 +63,47 @@
 
         /// <summary>
         /// Fighter ids have the form fb_fighter{tier}_{culture}, for example fb_fighter3_sturgia. A
-        /// culture without its own fighters falls back to the empire ones.
+        /// culture without its own fighter of that tier falls back to the empire one. The fallback is
+        /// decided per fighter; FourbGetTeam decides it once for a whole side.
         /// </summary>
         public static CharacterObject FourbGetFighter(string culture, int tier)
         {
             // For culture "vlandia" and tier 2 the id is "fb_fighter2_vlandia", with
             // "fb_fighter2_empire" as the fallback; if neither object exists the method returns
             // null.
-            CharacterObject characterObject = MBObjectManager.Instance.GetObject<CharacterObject>("fb_fighter" + tier + "_" + culture);
-            if (characterObject == null)
+            return FourbFindFighter(culture, tier) ?? FourbFindFighter("empire", tier);
+        }
+
+        /// <summary>
+        /// Looks up one fighter per tier, in the order of the tiers, all from the same culture. If the
+        /// culture lacks any of the tiers the whole team comes from the empire; if the empire cannot
+        /// fill it either, the list is empty.
+        /// </summary>
+        public static List<CharacterObject> FourbGetTeam(string culture, IList<int> tiers)
+        {
+            return FourbFindTeam(culture, tiers) ?? FourbFindTeam("empire", tiers) ?? new List<CharacterObject>();
+        }
+
+        // Returns null as soon as the culture has no fighter for one of the tiers.
+        private static List<CharacterObject> FourbFindTeam(string culture, IList<int> tiers)
+        {
+            List<CharacterObject> team = new List<CharacterObject>();
+            foreach (int tier in tiers)
             {
-                characterObject = MBObjectManager.Instance.GetObject<CharacterObject>("fb_fighter" + tier + "_empire");
+                CharacterObject fighter = FourbFindFighter(culture, tier);
+                if (fighter == null)
+                {
+                    return null;
+                }
+                team.Add(fighter);
             }
-            return characterObject;
+            return team;
+        }
+
+        // The plain lookup by id, without any fallback.
+        private static CharacterObject FourbFindFighter(string culture, int tier)
+        {
+            return MBObjectManager.Instance.GetObject<CharacterObject>("fb_fighter" + tier + "_" + culture);
         }
 
         /// <summary>
@@ -90,5 +120,23 @@
             // returned so the caller can act on it.
             return Mission.Current.GetMissionBehavior<MissionAgentHandler>().SpawnLocationCharacter(fighter);
         }
+
+        /// <summary>
+        /// Spawns a whole side and returns its agents in the order of the tiers. The spawn tags are
+        /// used in turn and start over when there are more fighters than tags; at least one tag is
+        /// needed. The list is empty when no single culture can fill the side.
+        /// </summary>
+        public static List<Agent> FourbSpawnTeam(string culture, IList<int> tiers, IList<string> spawnTags, LocationCharacter.CharacterRelations relation)
+        {
+            // The team is complete before anyone spawns, so a missing tier never leaves half a side
+            // standing in the mission.
+            List<CharacterObject> team = FourbGetTeam(culture, tiers);
+            List<Agent> agents = new List<Agent>();
+            for (int i = 0; i < team.Count; i++)
+            {
+                agents.Add(FourbSpawnFighter(team[i], spawnTags[i % spawnTags.Count], relation));
+            }
+            return agents;
+        }
     }
 }
